The pathfinding area of a shop is always the rect grid plus a strip three units deep at the front, and nothing extra at the back or sides. Shops with a shallower entrance, or with walkable floor behind or beside the grid, cannot be described without changing code. Let designers set the extra depth at the front, the back and both sides per shop in the inspector, never below zero. When a shop is selected in the editor, outline the resulting area in the scene. Shops that are not adjusted must keep today's area.

The extra strip in front of a shop is a literal 3 inside UpdateGrid. Depth is computed from gridsize.z + 3, and the graph center takes half of that sum and shifts it back by 3. Width comes from gridsize.x alone. The strip is therefore a property of the code, not of the shop, and neither the back nor the sides have any equivalent.

The same literal appears a fourth time in GetGridCenter, which moves its start point back by 3 in z before halving the span. The four uses have to agree with each other, and nothing enforces that. If I made only the depth adjustable, the center would still shift by 3 and the graph would slide off the grid, so the value has to move everywhere at once.

A worked example shows the current result. With a rect grid of (10, _, 8) and a node size of 1, Width is 10, Depth is 11 and the center is (5, 0, 2.5). The graph covers x from 0 to 10 and z from -3 to 8. A shop that needs one unit in front, two behind and 1.5 on either side gets exactly the same numbers, because there is nowhere to state those needs.

I want three public float fields beside NodeSize: FrontMargin, BackMargin and SideMargin. NodeSize is already an inspector value that shapes this graph, so its neighbours are where a designer would look. Front means the low z side, since that is where the present strip lies. I keep one value for both sides, because a symmetrical margin leaves the x center at half the grid width and a fourth field buys little until some shop really needs it.

The defaults matter most. FrontMargin starts at 3 and the other two at 0, so the sums reduce to the present ones. For the same grid the size becomes 10 by 11 and the center is 10 / 2 - 0 and 11 / 2 - 3, which is again (5, 0, 2.5). Unity keeps the field initializer when a saved scene or prefab has no value for a field, so shops saved before the fields exist should pick up these defaults without being touched.

With the adjusted shop, front 1, back 2 and side 1.5, the size becomes 13 by 11. Width is 13 and Depth is 11, and the center is 6.5 - 1.5 = 5 in x and 5.5 - 1 = 4.5 in z. The graph then covers x from -1.5 to 11.5 and z from -1 to 10. The depth happens to equal today's, which makes this a useful case: a mistake in the center would not show up in the node counts.

An alternative would be to pass the margins as further arguments to UpdateGrid, next to nodeSize. I prefer fields, because the need belongs to a particular shop and not to the moment of a rebuild, and any caller would otherwise have to know each shop's entrance. Other code obtains this component through GetComponent<ShopController>(), in BuildViewModel and in GameController, and that keeps working since no existing member changes its name or signature.

The arithmetic goes into two small private helpers, GetGraphSize and GetGraphCenter, both taking the grid size. UpdateGrid uses both, and so does the scene outline, so the drawing cannot drift from the graph calculation. GetGridCenter, despite its name, returns half the span and not a position. I keep that meaning and have it return half of GetGraphSize; for the example with default margins it still gives (5, 0, 5.5).

A negative margin would shrink the graph inside the rect grid and could, if large enough, give a negative node count. That is not what an extra strip is for, so OnValidate raises negative values to zero. OnValidate only runs in the editor, which suits values typed into the inspector. A script that assigns a negative number at run time is not corrected, and I accept that, because these are authoring settings.

For the outline I use OnDrawGizmosSelected with a flat wire cube. The graph center is assigned without adding the shop's position, so the outline must use the same bare values and must not be moved by the transform. Drawing it relative to the shop would look tidier for a shop away from the origin but would show something the graph does not do. By the same reasoning I leave alone the fact that the center depends only on the grid's size and not on where renderFrom lies.

GetComponentInChildren only finds components on active objects, so the rect grid is absent from the search while its container is hidden. The outline method returns early then, and nothing is drawn. I think that is acceptable for an editor aid; showing the component container brings the outline back.

The casts to int still truncate, now over the larger sums. A side margin of 0.25 on a width of 10 gives 10.5 and, with node size 1, still 10 nodes. The outline shows the requested area before that truncation, so it can be up to one node wider or deeper than the scanned graph. The comment beside the calculation says that the casts truncate. Changing a margin while the game runs moves the outline at once, whereas the graph follows at the next call to UpdateGrid; I do not trigger a scan from OnValidate, since every inspector keystroke would then rebuild the graph.

A test should pin the default case first: grid (10, _, 8), node size 1, expecting Width 10, Depth 11 and center (5, 0, 2.5). A second should use margins 1, 2 and 1.5 and check the center (5, 0, 4.5) along with the counts 13 and 11. A front margin of 0 is worth a third, expecting Depth 8 and a z center of 4, so that the graph starts exactly at z 0. In the editor, entering -1 in any of the fields should come back as 0.

@@ -1,7 +1,7 @@
 /*
  * Switches a shop between a preview view and an editable component view, each shown with its own
  * container object. Entering the component view rebuilds the pathfinding grid graph so that it
- * matches the extent of the child rect grid.
+ * matches the extent of the child rect grid plus the margins set in the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +30,17 @@
     public Wall WallIntersectReplacement;
 
     public float NodeSize = 1.0f;
+
+    [Header("Pathfinding Margins")]
+    [Tooltip("Extra walkable depth in front of the rect grid, on its low z side.")]
+    public float FrontMargin = 3.0f;
+
+    [Tooltip("Extra walkable depth behind the rect grid, on its high z side.")]
+    public float BackMargin = 0.0f;
+
+    [Tooltip("Extra walkable width, added on both the left and the right of the rect grid.")]
+    public float SideMargin = 0.0f;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -46,6 +57,15 @@
 
 	}
 
+    // Called by the editor when an inspector value changes.
+    void OnValidate()
+    {
+        // A negative margin would cut the graph back inside the rect grid.
+        FrontMargin = Mathf.Max(0, FrontMargin);
+        BackMargin = Mathf.Max(0, BackMargin);
+        SideMargin = Mathf.Max(0, SideMargin);
+    }
+
 	void Start () {
 	
 	
@@ -55,6 +75,21 @@
     {
 	    
 	}
+
+    // Outlines the pathfinding area in the scene view while the shop is selected.
+    void OnDrawGizmosSelected()
+    {
+        // The grid is not found while its container is hidden, so nothing is drawn then.
+        var grid = GetComponentInChildren<GFRectGrid>();
+        if (grid == null) return;
+
+        var gridsize = grid.renderTo - grid.renderFrom;
+        var graphSize = GetGraphSize(gridsize);
+
+        // The graph center does not include the shop position, so neither does the outline.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(GetGraphCenter(gridsize), new Vector3(graphSize.x, 0, graphSize.z));
+    }
 
     public void EnablePreviewShop()
     {
@@ -92,13 +127,14 @@
 
         graph.nodeSize = nodeSize;
 
-        // The graph is three units deeper than the rect grid and its center is shifted back by 3.
-        // For example, a grid size of (10, _, 8) with node size 1 gives Width 10 and Depth 11,
-        // with center (5, 0, 2.5), so the graph spans x 0 to 10 and z -3 to 8. The casts truncate,
-        // so a width of 10.5 still yields 10 nodes.
-        graph.Width = (int) (gridsize.x/graph.nodeSize);
-        graph.Depth = (int)((gridsize.z + 3) / graph.nodeSize);
-        graph.center = new Vector3(gridsize.x / 2, 0, ((gridsize.z+3) / 2) - 3);
+        // The graph covers the rect grid plus the margins. For example, a grid size of (10, _, 8)
+        // with node size 1 and the default margins gives Width 10 and Depth 11, with center
+        // (5, 0, 2.5), so the graph spans x 0 to 10 and z -3 to 8. The casts truncate, so a width
+        // of 10.5 still yields 10 nodes.
+        var graphSize = GetGraphSize(gridsize);
+        graph.Width = (int) (graphSize.x/graph.nodeSize);
+        graph.Depth = (int) (graphSize.z/graph.nodeSize);
+        graph.center = GetGraphCenter(gridsize);
         // The size is recomputed from the new width and depth before Scan, so the scan builds
         // nodes over the updated area.
         graph.UpdateSizeFromWidthDepth();
@@ -108,14 +144,26 @@
 
     private Vector3 GetGridCenter(GFRectGrid grid)
     {
-        Vector3 from;
-        var from_ = grid.renderFrom;
-        // The start point is moved back by 3 units in z. With renderFrom (0,0,0) and renderTo
-        // (10,0,8), the result is (5, 0, 5.5), half the span.
-        from = new Vector3(from_.x, grid.renderFrom.y, grid.renderFrom.z - 3);
+        // The result is half the span, margins included. With renderFrom (0,0,0), renderTo
+        // (10,0,8) and the default margins, it is (5, 0, 5.5).
+        return GetGraphSize(grid.renderTo - grid.renderFrom) / 2;
+    }
 
-        var gridSize = (grid.renderTo - from) / 2;
-        return gridSize;
+    private Vector3 GetGraphSize(Vector3 gridsize)
+    {
+        // The side margin counts twice, once for the left and once for the right.
+        return new Vector3(
+            gridsize.x + SideMargin * 2,
+            gridsize.y,
+            gridsize.z + FrontMargin + BackMargin);
+    }
+
+    private Vector3 GetGraphCenter(Vector3 gridsize)
+    {
+        // The graph starts at -SideMargin in x and at -FrontMargin in z, so its center is half
+        // its size moved back by those two margins.
+        var graphSize = GetGraphSize(gridsize);
+        return new Vector3(graphSize.x / 2 - SideMargin, 0, graphSize.z / 2 - FrontMargin);
     }
 
     private GameObject GetGameObject(GameObject go, string name)
